Make the subgroup list behave properly under its scroll bar. Dragging the thumb currently loads the subgroups passed on the way into the list task, and the rows shown trail one step behind the bar until the mouse button is released. A click on the bar's track moves one row instead of a screen. While dragging, the rows should keep up with the thumb and a small hint should show the position, symbol and name of the subgroup under it, with only the subgroup finally chosen being loaded. A track click should move by a full screen. Keys and row clicks should work as before.

The scroll bar is the one way of moving through this list that goes wrong. DataScroll_Scroll looks innocent: it makes sure the data is there, calls SetupRowsPosition and ends the list task if that fails. But it ignores its ScrollEventArgs completely, so an arrow step, a track click, a thumb still being dragged and the final release are all treated alike.

The first consequence is a lag. Windows Forms raises Scroll before the bar takes over the new value: inside the handler DataScroll.Value is still the old position and the coming one is in e.NewValue. SetupRowsPosition reads only DataScroll.Value, so it always draws the position before the current one. The picture is put right only by the closing events at the release, by which time the value has been stored.

The second consequence is the loading. SetupRowsPosition calls parentTask.RowLoadData whenever the task is active and its CurrentDataRow differs from the filter row under the bar. In a drag that means a load for nearly every position the thumb reports. Take a list of 42 subgroups with row 0 loaded, and a drag that reports 3, 9 and 14. Today the three events run with values 0, 3 and 9, so rows 3 and 9 are loaded for nothing and row 14 follows on release. A failed load also terminates the task, so merely passing over a subgroup that cannot be loaded closes the list.

With the new handler the same drag shows rows 3, 9 and 14 as they are reported and loads only row 14 on release. The window arithmetic does not change: with eleven slots and the window at 0, values 3 and 9 leave it at 0, and 14 moves it to 4, so the last slot shows row 14.

The third weakness is the track. LargeChange is 1, so a click beside the thumb moves one row, the same as an arrow. Raising LargeChange to the slot count looks like the obvious remedy, but Windows Forms lets the user scroll only to Maximum minus LargeChange plus 1. With LargeChange at 11 the last ten rows would be out of reach by mouse unless Maximum grew too, and Maximum also bounds ChangeRow. So I leave the property alone and set e.NewValue for the two page events through Common.TableRowChange, the same call ChangeRow makes for NextScreen and PreviousScreen. From row 5 of those 42, a track click that gives 6 today should give 16.

To separate showing from loading I split SetupRowsPosition into its natural parts: moving the window and marking the slot, loading the marked subgroup, and filling the slots. SetupRowsPosition itself still does all of them in the same order and returns the same result, so the delegate given to the handler, as well as key moves and row clicks, keeps its meaning. The preview used for ThumbTrack does the first and last part and leaves the load out.

I considered a timer that loads once the thumb has rested for a moment. It would add a delay to choose and a load that can fire in the middle of a drag, whereas the bar already says exactly when the drag is over. Arrow steps and track clicks go on loading at once, as a key press does; they simply load the new row now rather than waiting for the button to come up.

Postponing the load leaves open a gap that exists already: the bar can stand on a row that the task has not loaded. Normally ThumbPosition and EndScroll close it straight away. If a drag were interrupted without them, though, TaskRecordInitialize and ChangeRow would both do nothing for the marked row, because they compare only against DataScroll.Value. So the preview remembers that a load is owed, and both methods let that count as a reason to act.

That flag needs some care about when it is set. The row class calls Table.TaskRecordInitialize when its slot becomes active, and SelectRow probably can move the focus. If the flag were still raised from the previous drag event while the slots were being marked, marking could start the very load I want to avoid. Both paths therefore clear it first, and the preview raises it only as its last act. If the thumb comes back to the subgroup already loaded, nothing is owed and it stays down.

The cancelling of a running row search has to stay with the drag. Today the search is cancelled just before a load; if the preview skipped that, a search still under way could probably move the bar under the user's hand. The preview therefore cancels it under the same condition as the load does. ResetData also drops the owed load and hides the hint, since both refer to the data being discarded.

The hint shows the position, the total, the symbol and the name. It reads the subgroup through DataInitialize and so reuses tableSPodGr. I read it before the slots are filled, so that the last read is still the one made for the slots, as it is now. The text is 15 / 42 followed by symbol and name when the bar stands at value 14. If there is no such row, the hint is hidden instead of showing an earlier subgroup.

For the hint control I use the WideLabel already used for the headers, touching only members every control has. It goes into DataPanel before the slots do, so it lies above them without reordering anything. Its width is measured from the text and limited by the bar's left edge, and its height on the panel follows the value between the two arrow buttons. Any full SetupRowsPosition hides it, so a key press or a refresh during a drag cannot leave it hanging.

One thing I want to check by hand is SelectedRow. The list form writes its own symbol into the slot held there with SetValueIfDifferent, and during a drag that slot already belongs to a subgroup not yet loaded. If the form refreshed itself at that moment, the old symbol could appear in the slot for an instant. The next event fills the slots again, and the release loads the right subgroup, so I accept this rather than let the mark and the bar disagree.

A test should raise ThumbTrack events for 3, 9 and 14 and find no RowLoadData call but the window at 4, then raise EndScroll and find exactly one load, for row 14. A second should drag away and back to the loaded row and find none. Further checks are a track click in each direction near both ends of the list, an arrow step that shows its new row at once, a drag on a single-row list, and a key press after a drag with no closing event, which must still load.

@@ -2,10 +2,13 @@
  * Shows the subgroup list's data source in eleven reusable row slots beside a scroll bar whose
  * Value is the position of the selected subgroup. InitializeTable takes the data source from the
  * list task, builds the DataFilter and gives Range, Locate, SetupRowsPosition, DataInitialize and
- * InitializeRow to a TableHandler, which finds the start row. After that, every move, scroll or
- * wheel turn changes DataScroll.Value and calls SetupRowsPosition. SetupRowsPosition shifts the
- * window, marks the selected slot, loads that subgroup into the list task and refills the slots; a
- * failed load ends the list task. ViewRefresh discards the filter and builds it again.
+ * InitializeRow to a TableHandler, which finds the start row. After that, every key move, row
+ * click, wheel turn or finished scroll changes DataScroll.Value and calls SetupRowsPosition.
+ * SetupRowsPosition shifts the window, marks the selected slot, loads that subgroup into the list
+ * task and refills the slots; a failed load ends the list task. While the thumb of the scroll bar
+ * is dragged, PreviewRowsPosition takes its place: it shifts, marks and refills in the same way and
+ * shows a hint beside the thumb, but the load waits until the thumb is released. ViewRefresh
+ * discards the filter and builds it again.
  */
 using System;
 using System.Data;
@@ -25,14 +28,15 @@
 	/// headers over a panel of BrowsePodgrupKRSTTableRow slots and a scroll bar. Each slot shows one
 	/// subgroup (symbol, name) of the list's data source; the list starts at the subgroup in
 	/// v0_SPodGrup (order 1) or the name in v0_Nazwa (order 2), and the selected subgroup is loaded
-	/// into the list task with its RowLoadData.
+	/// into the list task with its RowLoadData. Dragging the scroll bar only shows the subgroups
+	/// passed on the way; the one under the thumb is loaded when the drag ends.
 	/// </summary>
 	public class BrowsePodgrupKRSTTable : UserControl
 	{
 		[ParentProgram(false, false)]
 		public BrowsePodgrupKRST parentTask;
 
-		/// <summary>The subgroup shown by the slot being filled.</summary>
+		/// <summary>The subgroup read last, for the slot being filled or for the drag hint.</summary>
 		public TableSPodGr tableSPodGr = new TableSPodGr();
 		public DataEngine DataSourcetableSPodGr;
 		public bool dbInit = true;
@@ -43,6 +47,13 @@
 		private BrowsePodgrupKRSTTableRow[] Rows;
 		private DataFilter dataFilter;
 		private int dataScrollPosition;
+		/// <summary>
+		/// True while the slot marked by a thumb drag shows a subgroup that the list task has not
+		/// loaded yet.
+		/// </summary>
+		private bool loadPending;
+		/// <summary>Position, symbol and name of the subgroup under the dragged thumb.</summary>
+		private WideLabel DragHint;
 		/// <summary>
 		/// The number of the data source row now held in tableSPodGr; DataInitialize skips the read
 		/// when asked for the same row again.
@@ -172,8 +183,10 @@
 		public virtual void TaskRecordInitialize(int row)
 		{
 			// Only a row that lies inside the data and is not already selected moves the scroll
-			// bar; a failed load then ends the list task.
-			if ((row + dataScrollPosition) < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
+			// bar; a row that a thumb drag selected without loading it is loaded now. A failed
+			// load ends the list task.
+			if ((row + dataScrollPosition) < dataFilter.IndexSize()
+				&& (row + dataScrollPosition != DataScroll.Value || loadPending))
 			{
 				DataScroll.Value = row + dataScrollPosition;
 				if (!SetupRowsPosition() && parentTask != null)
@@ -187,9 +200,46 @@
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			// Cleared before the slots are marked, so a slot that becomes active by the marking
+			// does not ask for the same load a second time.
+			loadPending = false;
+			HideDragHint();
 			if (dataFilter == null)
 				return true;
-			bool wasLoaded = true;
+			PlaceWindow();
+			bool wasLoaded = LoadSelected();
+			FillSlots();
+			return wasLoaded;
+		}
+
+		/// <summary>
+		/// SetupRowsPosition for a thumb that is still being dragged: the window, the mark and the
+		/// slots follow the bar and the hint names the subgroup under it, but nothing is loaded into
+		/// the list task.
+		/// </summary>
+		private void PreviewRowsPosition()
+		{
+			loadPending = false;
+			if (dataFilter == null)
+				return;
+			PlaceWindow();
+			// A row search of the handler is cancelled here as before a load, so that it does not
+			// move the bar under the drag.
+			bool needsLoad = SelectedNeedsLoad();
+			if (needsLoad && tableHandler != null)
+				tableHandler.CancelRowFind();
+			// The hint reads its subgroup before the slots do, so tableSPodGr is left as the
+			// slots leave it.
+			ShowDragHint();
+			FillSlots();
+			// Raised last: a slot that becomes active during the steps above must not start the
+			// load.
+			loadPending = needsLoad;
+		}
+
+		/// <summary>Shifts the window to contain the selected subgroup and marks its slot.</summary>
+		private void PlaceWindow()
+		{
 			// Window shift with 11 slots: position 0 and Value 14 give position 4, so slot 10
 			// shows row 14; Value 2 with position 4 gives position 2.
 			if (DataScroll.Value < dataScrollPosition)
@@ -203,27 +253,73 @@
 				if (selected)
 					SelectedRow = Rows[i];
 			}
-			// The list task is loaded only while it is active and its current row differs from the
-			// filter row under the bar; any row search of the handler is cancelled before the
-			// load.
-			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0
-				&& parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
-			{
-				if (tableHandler != null)
-					tableHandler.CancelRowFind();
-				wasLoaded &= parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-			}
+		}
+
+		/// <summary>
+		/// True while the list task is active and its current row differs from the filter row under
+		/// the bar.
+		/// </summary>
+		private bool SelectedNeedsLoad()
+		{
+			return parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0
+				&& parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value);
+		}
+
+		/// <summary>Loads the selected subgroup into the list task; false when the load fails.</summary>
+		private bool LoadSelected()
+		{
+			if (!SelectedNeedsLoad())
+				return true;
+			// Any row search of the handler is cancelled before the load.
+			if (tableHandler != null)
+				tableHandler.CancelRowFind();
+			return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+		}
+
+		private void FillSlots()
+		{
 			for (int i = 0; i < Rows.Length; i++)
 				Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-			return wasLoaded;
+		}
+
+		/// <summary>
+		/// Shows position, row count, symbol and name of the subgroup under the bar, left of the bar
+		/// and about level with the thumb.
+		/// </summary>
+		private void ShowDragHint()
+		{
+			int position = DataScroll.Value;
+			if (position < 0 || position >= dataFilter.IndexSize() || !DataInitialize(dataFilter.Index(position)))
+			{
+				HideDragHint();
+				return;
+			}
+			DragHint.Text = string.Format("{0} / {1}   {2}  {3}", position + 1, dataFilter.IndexSize(),
+				tableSPodGr.SyPodgr.SyPodgr_String, tableSPodGr.Nazwa.S_Opis);
+			Size measured = TextRenderer.MeasureText(DragHint.Text, DragHint.Font);
+			int width = Math.Min(measured.Width + 8, DataScroll.Left - 4);
+			int height = measured.Height + 4;
+			// The thumb travels between the two arrow buttons; the hint covers the same way from
+			// the first row to the last.
+			int top = SystemInformation.VerticalScrollBarArrowHeight;
+			int travel = DataPanel.ClientSize.Height - 2 * top - height;
+			if (DataScroll.Maximum > 0 && travel > 0)
+				top += (int)((long)travel * position / DataScroll.Maximum);
+			DragHint.SetBounds(DataScroll.Left - width - 2, top, width, height);
+			DragHint.Visible = true;
+		}
+
+		private void HideDragHint()
+		{
+			DragHint.Visible = false;
 		}
 
 		private void ChangeRow(int delta)
 		{
 			// The new value comes from Common.TableRowChange, bounded by the bar's maximum; an
-			// unchanged value causes no reload.
+			// unchanged value causes no reload, unless a thumb drag left its subgroup unloaded.
 			int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (value != DataScroll.Value)
+			if (value != DataScroll.Value || loadPending)
 			{
 				DataScroll.Value = value;
 				if (!SetupRowsPosition() && parentTask != null)
@@ -253,6 +349,9 @@
 			// again and count its rows anew.
 			dataFilter = null;
 			dbInit = true;
+			// A drag's unloaded row and its hint belong to the data dropped here.
+			loadPending = false;
+			HideDragHint();
 		}
 
 		public virtual bool ViewRefresh()
@@ -266,9 +365,28 @@
 			return dataFilter.IndexSize() > 0;
 		}
 
+		/// <summary>
+		/// Arrow steps and track clicks select and load their subgroup at once; a dragged thumb only
+		/// previews, and the events at its release load the subgroup it stopped at.
+		/// </summary>
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
+			// A click on the track moves by a screen, like NextScreen and PreviousScreen. The
+			// bar's LargeChange stays 1, because a larger one would keep the thumb from reaching
+			// the last rows.
+			if (e.Type == ScrollEventType.LargeIncrement)
+				e.NewValue = Common.TableRowChange(DataScroll.Value, Rows.Length, DataScroll.Maximum);
+			else if (e.Type == ScrollEventType.LargeDecrement)
+				e.NewValue = Common.TableRowChange(DataScroll.Value, -Rows.Length, DataScroll.Maximum);
+			// The bar takes NewValue over only after this event; it is set here already, so the
+			// slots show the new position and not the one before it.
+			DataScroll.Value = e.NewValue;
+			if (e.Type == ScrollEventType.ThumbTrack)
+			{
+				PreviewRowsPosition();
+				return;
+			}
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
 		}
@@ -306,11 +424,21 @@
 			DataScroll.LargeChange = 1;
 			DataScroll.Dock = DockStyle.Right;
 			DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
+			// ShowDragHint sets the text and the bounds each time the hint is shown.
+			DragHint = new WideLabel();
+			DragHint.Name = "DragHint";
+			DragHint.Size = new Size(60, 17);
+			DragHint.TabStop = false;
+			DragHint.BackColor = SystemColors.Info;
+			DragHint.ForeColor = SystemColors.InfoText;
+			DragHint.Visible = false;
 			DataPanel = new Panel();
 			DataPanel.Name = "DataPanel";
 			DataPanel.Location = new Point(0, 20);
 			DataPanel.Size = new Size(502, 262);
 			DataPanel.Controls.Add(DataScroll);
+			// Added before the slots, which the constructor adds, so the hint lies above them.
+			DataPanel.Controls.Add(DragHint);
 			Controls.Add(DataPanel);
 			Name = "BrowsePodgrupKRSTTable";
 			Size = new Size(506, 286);
